Upgrading an older property file can silently change choices the user made. Name links are reset, enabled pages inside disabled pages are turned off, person exhibits items are retitled, index membership items are dropped, and the old list margin style is rewritten. The converter gives back only a number, and some of these edits do not even raise it. Callers need to learn, for each such change, which item and setting it touched, the earlier value, and the new value or that the item is gone. The converted file and the returned count must stay as they are.

The only thing the converter tells the outside about its work is a count. `ChangeCount` is a public integer, and the class comment says it is never reset, so a second run adds to the total. The form that opens files keeps the integer that `Convert` returns, and a test expects zero for a file that is already current. Nothing here says what was changed.

For most upgrades a number is enough, because a key that gets a new name still holds what the user put there. A handful of steps are different: they replace or discard something the user may have picked. The name link step writes "all-references" to `names.name-links` whatever was there before, and its own comment says the edit is not counted. After that call the earlier value is gone from the file and from memory.

The page step behaves much the same. It finds enabled page items under a disabled page and sets `item.enabled` to "0", again without counting. Suppose a page titled "Archive" is disabled and holds an enabled page titled "Letters". Today "Letters" ends up with "0" and the count does not move. If the user later enables "Archive", "Letters" stays off and nothing explains why.

Three more places do count, but the count says little. The person-entry helper sets a key such as the item title over whatever the item held. The removal helper deletes matching children outright. The style step clears or overwrites the selector and parameters of slot 1 and, when slot 2 is there, empties that too, all under a single increment. A count of 1 cannot tell a reader that four values moved.

I could make the silent steps raise `ChangeCount`, and that is the first idea the code suggests. It would not answer the question, since a larger number still names no setting, and it would change what existing callers get back. So the count stays exactly as it is, and I keep a separate list beside it. A caller that ignores the list sees no difference.

Each entry needs four facts: where the item is, which key, the old value and the new one. I use a small nested record, `SettingChange`, because it is plain data and nesting avoids a clash with a type of the same name elsewhere in the namespace. Structured values suit this better than finished sentences, since the form can choose its own wording and a test can compare fields.

A removed item has no new value, which is not the same as a value set to empty. The style step really does write empty strings, so an empty `NewValue` has to mean just that. I use null for removal and expose it as `IsRemoval`, so callers do not have to remember the convention.

The key alone is not enough to find a page, because every page item uses `item.enabled`. I build a path from the `item.title` values of the element and its enclosing property elements, outermost first. For the example above the entry is "Archive > Letters", `item.enabled`, "1", "0", while `ChangeCount` stays where it was. Untitled elements are skipped, and a file-wide setting such as `names.name-links` passes null and gets an empty path.

Timing matters in two places. A removed child loses its `ParentNode` once `RemoveChild` runs, so its path has to be worked out first. The title step overwrites the very value the path is made of, so noting it beforehand gives the path the user would recognise. I therefore make it a rule that the note always comes before the write.

An entry is only useful when something differs, so equal old and new values are skipped. A file that already has "all-references" yields nothing, while one that holds, say, "none" yields "none" to "all-references". When no value was stored, the old value is reported as empty, because the output may still change. This assumes `GetValueString` gives an empty or null string for a missing key, which is probably so; both forms are stored as empty.

The style step needs some care because it writes slot 1 twice: first to empty, then to the slot 2 values. Noting each write would report an intermediate state nobody ever sees. I work out the final slot 1 values first and write each element once. Take slot 1 as "ol, ul" with "margin-left:2.5em" and slot 2 as "p, ol, ul" with "margin-top:1em". Under both the present and the new lines, slot 1 ends as "p" with "margin-top:1em", slot 2 ends empty, and the count rises by one. The list gains four entries, one per attribute.

If either slot 2 element is missing, slot 1 still ends empty, as it does now, and only two entries appear. If slot 2 exists but is already blank, clearing it changes nothing and is not listed. The small helper that writes the `v` attribute reads the key from the element itself, so the style step does not have to repeat its four key names.

I leave out edits that only give a key a new name or follow something that moved, and values seeded for settings the older version did not have. Listing those would bury the few entries a user might want to act on, and the property comment says so. The list accumulates across runs just as the count does, so the two describe the same span of work, and the class comment should mention it.

Tests should pin the nested page case with its path and an unchanged count, the name link case both with a differing value and with the target value already set, and a removal with `IsRemoval` true and a path taken before the item left the tree. The style example deserves a check of the resulting attributes as well as its four entries, since that is the one place where the order of writes changes. A current file should still return zero, with an empty list.

@@ -7,7 +7,9 @@
  * or add or remove children, raising ChangeCount per edit; edits made through SetPropertyValue by
  * key, CopyPropertyValue and some other steps are not counted. The paths passed to Convert are
  * kept for the beta fixes, which read the input folder, and ChangeCount is never reset, so a
- * second Convert on the same instance adds to the earlier total.
+ * second Convert on the same instance adds to the earlier total. Steps that replace or drop a
+ * value the user may have chosen also note the old and new values in SettingChanges, counted or
+ * not; that list is never reset either.
  */
 using System.Reflection;
 using System.Xml;
@@ -40,6 +42,29 @@
         /// Counts the counted edits made so far by this instance; Convert logs it and returns it.
         /// </summary>
         public int ChangeCount { get; private set; }
+
+        private readonly List<SettingChange> _settingChanges = new List<SettingChange>();
+
+        /// <summary>
+        /// The user's choices that conversion replaced or dropped, in the order the steps made the
+        /// changes. Edits that only rename a key, follow something that moved, or seed a setting
+        /// the older version did not have are not listed. The list is independent of ChangeCount,
+        /// which leaves some of these changes out.
+        /// </summary>
+        public IReadOnlyList<SettingChange> SettingChanges => _settingChanges;
+
+        /// <summary>
+        /// One replaced or dropped value. ItemPath holds the titles of the enclosing items,
+        /// outermost first, and is empty for a file-wide setting. OldValue is empty when nothing
+        /// was stored; NewValue is null when the item was removed.
+        /// </summary>
+        internal sealed record SettingChange(string ItemPath, string Key, string OldValue, string NewValue)
+        {
+            /// <summary>
+            /// Tells a removed item from a value that was set to empty.
+            /// </summary>
+            public bool IsRemoval => NewValue is null;
+        }
 
         public int Convert(IRelativePaths paths)
         {
@@ -181,14 +206,21 @@
         }
 
         /// <summary>
-        /// Sets the default for name links; this edit is not counted in ChangeCount.
+        /// Sets the default for name links; this edit is not counted in ChangeCount, but a
+        /// differing earlier value is noted in SettingChanges.
         /// </summary>
         private void ChangeNameLinkDefault()
-            => _file.SetPropertyValue("names.name-links", "all-references");
+        {
+            const string key = "names.name-links";
+            const string value = "all-references";
+            NoteSettingChange(null, key, _file.GetValueString(key), value);
+            _file.SetPropertyValue(key, value);
+        }
 
         /// <summary>
         /// Turns off any enabled page item that sits inside a disabled page item, so nested pages
-        /// follow their enclosing page. These edits are not counted.
+        /// follow their enclosing page. These edits are not counted, but each page turned off is
+        /// noted in SettingChanges.
         /// </summary>
         private void ChangePageItemEnabling()
         {
@@ -196,7 +228,10 @@
             foreach (XmlElement node in _file.DocumentElement.GetNodeList(itemKeyQuery))
             {
                 if (_file.GetValueBoolean(node, "item.enabled", false) && AnyParentPageDisabled(node))
+                {
+                    NoteSettingChange(node, "item.enabled", _file.GetValueString(node, "item.enabled"), "0");
                     _file.SetPropertyValue(node, "item.enabled", "0");
+                }
             }
         }
 
@@ -567,23 +602,32 @@
                 && selector1.GetAttribute("v").Equals("ol, ul")
                 && parameters1.GetAttribute("v").Equals("margin-left:2.5em"))
             {
-                selector1.SetAttribute("v", string.Empty);
-                parameters1.SetAttribute("v", string.Empty);
-                ChangeCount++;
-
                 var selector2 = node.GetChild(PropertyFile.GetSelectKey("user-style.selector-2"));
                 var parameters2 = node.GetChild(PropertyFile.GetSelectKey("user-style.parameters-2"));
-                if (selector2 != null && parameters2 != null)
-                {
-                    var selector = selector2.GetAttribute("v");
+                bool hasSlot2 = selector2 != null && parameters2 != null;
+
+                // The final slot 1 values are settled first, so that each element is written, and
+                // noted, only once.
+                var selector = string.Empty;
+                var parameters = string.Empty;
+                if (hasSlot2)
+                {
+                    // Slot 2 is moved into slot 1 whatever its selector, as long as both of its
+                    // elements exist.
+                    selector = selector2.GetAttribute("v");
                     if (selector.Equals("p, ol, ul"))
                         selector = "p";
-                    // Slot 2 is moved into slot 1 whatever its selector, as long as both of its
-                    // elements exist.
-                    selector1.SetAttribute("v", selector);
-                    parameters1.SetAttribute("v", parameters2.GetAttribute("v"));
-                    selector2.SetAttribute("v", string.Empty);
-                    parameters2.SetAttribute("v", string.Empty);
+                    parameters = parameters2.GetAttribute("v");
+                }
+
+                ReplaceValueAttribute(selector1, selector);
+                ReplaceValueAttribute(parameters1, parameters);
+                ChangeCount++;
+
+                if (hasSlot2)
+                {
+                    ReplaceValueAttribute(selector2, string.Empty);
+                    ReplaceValueAttribute(parameters2, string.Empty);
                 }
             }
         }
@@ -648,7 +692,9 @@
             var parentNodes = _file.DocumentElement.GetNodeList(parentKeyQuery);
             foreach (var parentNode in parentNodes)
             {
-                _file.SetPropertyValue((XmlElement)parentNode, itemKey, value);
+                var item = (XmlElement)parentNode;
+                NoteSettingChange(item, itemKey, _file.GetValueString(item, itemKey), value);
+                _file.SetPropertyValue(item, itemKey, value);
                 ChangeCount++;
             }
         }
@@ -667,6 +713,8 @@
                 var nodes = ((XmlElement)parentNode).GetNodeList(childKeyQuery);
                 foreach (XmlElement node in nodes)
                 {
+                    // Noted first, because the item's path is lost once it leaves the tree.
+                    NoteSettingChange(node, oldKey, node.GetAttribute("v"), null);
                     node.ParentNode.RemoveChild(node);
                     ChangeCount++;
                 }
@@ -676,6 +724,45 @@
         static string GetSelectForNodesByKey(string groupKey, bool global)
         {
             return (global ? "//" : string.Empty) + "p[@k='" + groupKey + "']";
+        }
+
+        /// <summary>
+        /// Adds an entry to SettingChanges unless the value stays the same. Call it before making
+        /// the edit, while the element still has its old title and its place in the tree. Pass a
+        /// null element for a file-wide setting and a null newValue for a removal.
+        /// </summary>
+        private void NoteSettingChange(XmlElement element, string key, string oldValue, string newValue)
+        {
+            oldValue ??= string.Empty;
+            if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                _settingChanges.Add(new SettingChange(GetItemPath(element), key, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Joins the titles of the element and its enclosing property elements, outermost first,
+        /// e.g. "Archive > Letters". Elements without a title are skipped.
+        /// </summary>
+        private string GetItemPath(XmlElement element)
+        {
+            var titles = new List<string>();
+            while (element != null && element.Name.Equals("p"))
+            {
+                var title = _file.GetValueString(element, "item.title");
+                if (!title.IsNullOrEmpty())
+                    titles.Insert(0, title);
+                element = element.ParentNode as XmlElement;
+            }
+            return string.Join(" > ", titles);
+        }
+
+        /// <summary>
+        /// Notes and then writes a new "v" value on a property element; ChangeCount is left to the
+        /// caller.
+        /// </summary>
+        private void ReplaceValueAttribute(XmlElement element, string value)
+        {
+            NoteSettingChange(element, element.GetAttribute("k"), element.GetAttribute("v"), value);
+            element.SetAttribute("v", value);
         }
 
         /// <summary>
